The undo history of an editor grows for as long as the session lasts, and every step keeps its own saved state file in the temp folder. A host needs a way to cap how many undo steps are kept, with the oldest ones going first, including when the cap is lowered mid-session. Without a cap set, the history must stay unlimited as it is today.

Whenever a plain step is created, its state is saved and it goes onto the end of UndoSteps; the branch closes and clears the redo steps but never looks at how many undo steps there already are. RedoStep does the same with the state it leaves behind. Each step writes its state to a separate file in the editor's temp folder, so a long session accumulates one file per operation, and a step leaves the undo list only when the user undoes it. For a large project that is probably a good deal of disk for steps nobody will go back to.

I want the limit to live in the manager, because it owns the list and already knows that a step it lets go of must be closed, as it does with the redo steps here. A host could not do this itself: it reads counts, captions and parameters by index, and has no call that drops the oldest step. A fixed constant would be simpler, but it would shorten the history of every existing host without asking. So the limit is a settable number, MaxUndoSteps, where zero, the default, or anything negative means no limit.

Both places that append to UndoSteps should go through one helper that adds the step and then drops from the front. It is tempting to cover only creation, since undoing and redoing normally just moves steps back and forth under the limit. That breaks when the limit is lowered while redo steps are waiting: the setter trims the undo list at once, but the following redos would push it past the limit again. Dropping happens only after the new step is saved and added, so a failed save costs no history, and with a limit of 1 the newest step is the one that survives.

Take a limit of 3 and plain steps A, B, C, D. Today the list ends as A, B, C, D with a count of 4. With the limit it ends as B, C, D; A is closed and the count is 3. Without a limit the same calls still give 4. For the lowered case, say A remains in the undo list, B and C can be redone, and the limit becomes 1: redoing B today gives two undo steps, while with the limit A is dropped and only the step for B stays.

Dropping from the front shifts the indexes, so index 0 then means the oldest step still kept. One caller remembers GetUndoSteps() as lastMP4ExportUndoStep; once a limit is reached that count stops growing, so how it is compared has to be checked before that host sets one. Tests should pin the unlimited default, which captions survive creation past the limit, immediate trimming when the limit is lowered, and a redo after lowering it.

@@ -58,6 +58,35 @@
             return FBXEditorCore;
         }
 
+        private int iMaxUndoSteps = 0;
+
+        /// <summary>
+        /// Most undo steps to keep; zero or less keeps them all. Past the limit the oldest steps are
+        /// closed and dropped, so the indexes of the remaining ones move down.
+        /// </summary>
+        public int MaxUndoSteps {
+            get {
+                return iMaxUndoSteps;
+            }
+            set {
+                iMaxUndoSteps = value;
+                DropOldestUndoSteps();
+            }
+        }
+
+        private void AddUndoStep(TFBXUndoStep step) {
+            UndoSteps.Add(step);
+            DropOldestUndoSteps();
+        }
+
+        private void DropOldestUndoSteps() {
+            while (iMaxUndoSteps > 0 && UndoSteps.Count > iMaxUndoSteps) {
+                TFBXUndoStep oldestStep = UndoSteps[0];
+                UndoSteps.RemoveAt(0);
+                oldestStep.Close();
+            }
+        }
+
         public int GetUndoSteps() {
             return UndoSteps.Count;
         }
@@ -95,7 +124,7 @@
                         redoStep.Close();
                     }
                     RedoSteps.Clear();
-                    UndoSteps.Add(step);
+                    AddUndoStep(step);
                 }
             }
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit with {0}", bOk);
@@ -135,7 +164,7 @@
                 if (bOk) {
                     RedoSteps.RemoveAt(0);
                     step.Close();
-                    UndoSteps.Add(undoStep);
+                    AddUndoStep(undoStep);
                 }
             }
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit with {0}", bOk);
